A script line can only hold a button for all of its frames. Pressing Jump once and then letting the scene play on with the button up takes two lines, a one-frame press and then an empty line with a frame count. Pressing the semi-automatic pistol's trigger and then watching the shot needs the same split. Axes have the same limit: a short one-frame nudge cannot share a line with the wait after it. Lines should be able to mark a button, key or axis with a leading `!` so that it lasts only the line's first frame. The remaining frames then see the button released and the axis at 0.

Run splits a line into words. Each word with one `=` becomes an axis value. A word of the form `xN` sets the frame count. Every other word becomes a held name, and underscores stand for spaces. Input.Feed is then called once with the held list and the axis dictionary, and EngineLoop.Frame(0.02f) runs that many times. The comment on the Feed call says a held name reads as pressed down only in the first frame, because each frame copies the held set into the previous one. Down fires once, but the button stays held for the whole line. Nothing on the line can say "press, then let go", so a release always needs a second line.

For this scene that is a real awkwardness. The pistol is semi-automatic and probably fires on the press. Jump is probably a press too. A test that wants one shot or one jump followed by thirty frames of consequences must spread it over two lines. The same split is needed whenever the thing being checked is "one frame of input, then nothing".

I want a marker on the word itself, so that one line can mix buttons held throughout with ones tapped for the first frame. A leading `!` works well. No input name plausibly starts with it, and a word like `!Jump` today only adds the held name "!Jump". No script reads that name, so giving the prefix a meaning takes nothing away from any line that works now.

I considered a separate word that switches the whole line to tap mode. That would not let a line hold a movement axis for all frames while tapping Jump once, and that mix is exactly the useful case. I also considered a per-word frame count such as `Jump:1`. That is more general, but it needs a new Feed at an arbitrary frame for each word, and it mixes oddly with the `xN` word. One frame covers the press-and-release case the scene's scripts care about, and it keeps the rule easy to read.

The mechanics stay inside Run. Plain held names go into `held` as before, and tapped names go into their own list. The first Feed gets a copy of `held` with the tapped names appended, so frame one sees every name. If there are taps and a second frame will run, Input.Feed is called once more just before that frame. It gets the plain `held` list and a copy of the axes in which every tapped axis is set explicitly to 0. I set the axes to 0 rather than leaving them out, so I do not depend on how Input treats a missing axis. A name listed both plainly and with `!` stays held, because it sits in `held`. For an axis written twice, the last word decides: a plain word after a tapped one clears the mark. This matches how the dictionary already lets the later value win. The frame-count check still looks at the raw word, so `!x5` taps a name "x5" rather than setting frames. A bare `!` is held as before, because the prefix counts only when something follows it.

This assumes that calling Feed a second time mid-line behaves like a new line. It should replace the held set, and the next frame's copy into the previous set should then report the tapped names as released. The comment about held sets being copied each frame makes that likely, but it still has to be checked against Input.

With no `!` anywhere, behaviour is unchanged. The first Feed receives a list with the same contents as `held`, the tapped lists are empty, the second Feed never happens, and the same number of 0.02 s frames run. `level.Run("x3")` and every line the host reads from its input go through exactly as they do now. With `x0`, no frame runs and the second Feed is skipped, so the tapped names are simply fed once, as plain names would be. With one frame, a tap is the same as a hold.

Here are two examples. Today `Jump x30` holds Jump for 30 frames, with the press in frame 1, and `!Jump x30` holds a name nothing reads. With the new rule, `Jump x30` is unchanged. `!Jump x30` presses Jump in frame 1 and releases it for frames 2 to 30, 0.58 s of the button up. For an axis, `!Vertical=1 Vertical=0 x10` ends with Vertical at 0 throughout, because the plain word comes last. `Horizontal=1 !Vertical=1 x10` keeps Horizontal at 1 for all ten frames, while Vertical is 1 only in frame 1 and 0 in frames 2 to 10.

Three comments become false and need mending. The header says Run feeds Input once. The comment above Run lists only held names, axes and `xN`. The comment at the Feed call says the input is fed once for all frames. Each should describe the tap rule and the second Feed.

A test should pin down the difference between `Fire x10` style holds and `!` taps. The name should read as held in frame 1 and released, with a button-up, in frame 2, and an axis should read 0 after the first frame. Lines without `!` should give exactly the states they give now. A line mixing a plain and a tapped mention of the same name should keep the name held.

@@ -3,8 +3,9 @@
  * the engine loop, then creates each object with its colliders, tags and layers. It also fills in
  * the scripts' fields, private serialized ones through reflection, before any frame runs, so every
  * Start already sees them. Run turns one text line into held names, axis values and a frame count,
- * feeds Input once and steps the loop that many times. The public fields keep references that the
- * host reads back after each line to report the scene's state.
+ * feeds Input and steps the loop that many times. Words marked with a leading '!' last only the
+ * first frame, so Input is fed a second time before the second frame with them let go. The public
+ * fields keep references that the host reads back after each line to report the scene's state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -141,10 +142,16 @@
     }
 
     // Runs one line of input: the buttons and keys held, Axis=value, and xN for N frames of 0.02 s.
+    // A name or axis written with a leading '!', as in "!Jump" or "!Vertical=1", is a tap: it
+    // counts in the first frame only, and the later frames see the name released and the axis at 0.
     public void Run(string line)
     {
         var held = new List<string>();
         var axes = new Dictionary<string, float>();
+        // A name written both plainly and with '!' stays held, since it is also in held. For an axis
+        // the last word decides, as it does for the value.
+        var tappedNames = new List<string>();
+        var tappedAxes = new List<string>();
         // Defaults to 1, so an empty line still runs one frame with nothing held.
         int frames = 1;
         foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
@@ -153,16 +160,39 @@
             // "Vertical=1 Jump x5" this sets axis Vertical to 1, holds Jump and runs 5 frames, 0.1
             // s in all.
             string[] parts = word.Replace('_', ' ').Split('=');
+            // A lone "!" is an ordinary name; the mark needs something after it.
+            bool tap = parts[0].Length > 1 && parts[0][0] == '!';
+            string name = tap ? parts[0][1..] : parts[0];
             // Invariant culture, so "0.5" parses alike on every locale; a malformed number throws
             // FormatException.
-            if (parts.Length == 2) axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (parts.Length == 2)
+            {
+                axes[name] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                tappedAxes.Remove(name);
+                if (tap) tappedAxes.Add(name);
+            }
+            // Checked on the raw word, so "!x5" taps a name x5 rather than setting the frame count.
             else if (word[0] == 'x' && int.TryParse(word[1..], out int n)) frames = n;
-            else held.Add(parts[0]);
+            else if (tap) tappedNames.Add(name);
+            else held.Add(name);
         }
-        // Fed once for all the frames. A held name counts as pressed down only in the first frame,
-        // since each frame copies the held set into the previous one.
-        Input.Feed(held, axes);
-        for (int i = 0; i < frames; i++) EngineLoop.Frame(0.02f);
+        // The first frame sees every name, tapped or not. A held name counts as pressed down only
+        // in the first frame, since each frame copies the held set into the previous one.
+        var first = new List<string>(held);
+        first.AddRange(tappedNames);
+        Input.Feed(first, axes);
+        for (int i = 0; i < frames; i++)
+        {
+            // Without taps Input is fed only once for all the frames. With them it is fed again
+            // before the second frame, so that frame reads the tapped names as let go.
+            if (i == 1 && (tappedNames.Count > 0 || tappedAxes.Count > 0))
+            {
+                var later = new Dictionary<string, float>(axes);
+                foreach (string axis in tappedAxes) later[axis] = 0;
+                Input.Feed(held, later);
+            }
+            EngineLoop.Frame(0.02f);
+        }
     }
 
     /// <summary>
